The page script in this controller writes out its redirect URL three times, once per command family. Each copy repeats the scheme, the source parameter and the assignment to the browser location. The optional second selection is handled twice, and the run flag is written in two different ways. The helper that adds a trailing slash also has two branches with the same result. A change to the URL format has to be made in several places and is easy to get wrong. Please remove this repetition. Every redirect and script address must stay exactly as it is today.

The load handler decides between three outcomes: 1click, a multi-file compare, and everything else, which becomes compareversions. Each branch spells out a complete URL and assigns it to window.location.href. The branches really differ only in the action word, the names of the item parameters, whether a mode follows instead of a second item, and whether the run flag is always added. The rest is the same text typed three times.

The second selection is the clearest duplicate. Two branches each declare a var called newParams with the same length test and the same call to getParamsForItem on selectedItems[1]. Only the parameter name differs, new in one and files in the other. Because var is function-scoped, the two declarations are also one variable declared twice, which works but reads badly.

The run flag is expressed inconsistently. instantRunParam is computed from the query string for every command, yet the 1click branch ignores it and appends a literal &run=true. That rule is intended, since the doc comment says 1click always adds it. In the present form, though, a reader has to notice that two branches use the variable and the third does not.

Written next to each other, the three URLs have one shape: scheme and action, the source parameter, the first item, something that depends on the command, then the run flag. I put that shape in a single function, buildRedirectUrl, which takes the action, the first item's parameter, the extra part and a boolean for run. The order of parameters is then fixed in one place, and I record it in the doc comment, where the command rules are already described.

Choosing the command moves to getRedirectUrl, which returns a string and leaves the browser alone. The handler keeps reading the query string and makes one assignment. This separates working out the address from navigating to it, so the selection logic can be exercised without a page that actually leaves. For 1click the function passes true for run, with a short comment, so the exception is explicit at the point where it applies.

I considered a table keyed by command, holding the action and parameter names. It does not fit well: an absent command and compare share an entry, any unknown command has to land on compareversions, and that case needs a mode instead of a second item. A plain object lookup would also find inherited names such as constructor for an odd query value. Two conditions followed by a default return express the rules more directly.

I also considered mapping over the first two selected items to produce the files parameters. That is shorter, but it changes what happens with an empty selection. Today getParamsForItem receives undefined for selectedItems[0] and throws before any navigation takes place. A map over an empty list would quietly yield a compare URL with no files in it. So the first item stays mandatory through getItemParam, and only the second goes through a length check, in getSecondItemParam.

A concrete case: the command is compare, there is no run parameter, and the selection is an item named a:b with id 7 followed by one named c with id 9. The present code gives the compare action, the source, a files value ending in a_b:7 and a second files value ending in c:9, with no run flag. The new code calls buildRedirectUrl with compare, the same two files parameters and false, and the resulting string is identical. Adding run to the query appends &run=true under both.

For 1click with only the first of those items selected and no run in the query, the present code yields the oneclick action, the source, an old value ending in a_b:7 and then &run=true, with no new parameter. Under the new lines getSecondItemParam returns an empty string because the length is 1, and the literal true makes the builder append the flag. The text is again the same, character for character.

The comparisons on command move from loose to strict equality. That is safe because a value read from the search parameters is either a string or null, and null is caught by the !command test, as is an empty string. A value such as versions falls past both conditions to the last return and still goes through getModeParam. Items beyond the second are ignored today and remain ignored, which I note in a comment.

Two smaller pieces belong to the same tidying. In getParamsForItem, normalizedName exists only to be passed to encodeURIComponent on the following line, so I fold the two together; the colon replacement still happens before the encoding, so a:b becomes a_b and not an encoded colon. In AddTrailingSlash, both guards return url untouched, so they become one condition. The empty check stays on the left, so EndsWith is never called on null, and the culture-sensitive comparison is kept as it is.

All of this script lives inside a C# verbatim string, so quoting needs some care. The present 1click comparison uses doubled double quotes to escape them; the new one uses single quotes like the other script strings, which needs no escaping. The program registers the controller type with its container by class, and that registration is unaffected because only private static helpers and page text are involved. The served HTML text does differ, so anything comparing the whole page body literally would have to be checked, though I think that is unlikely.

A test should pin the final address for each command family: none, empty, compare, 1click, versions, latest and an unknown word. Each is worth running with and without run, and the first four with one and with two items. It should also confirm that an empty selection still throws and does not navigate, and that an item with a target uses the target's name and id. On the C# side, a server URL without a slash gains exactly one, a URL that already ends in one is unchanged, and null or empty comes back as it went in.

@@ -41,12 +41,7 @@
         {
             // Null or empty is returned unchanged, which leaves the script src as the bare
             // relative path js/imanageApi.js.
-            if (string.IsNullOrEmpty(url))
-            {
-                return url;
-            }
-
-            if (url.EndsWith(@"/", StringComparison.CurrentCulture))
+            if (string.IsNullOrEmpty(url) || url.EndsWith(@"/", StringComparison.CurrentCulture))
             {
                 return url;
             }
@@ -60,7 +55,8 @@
         /// command builds a compareversions URL whose mode is all for versions, latest for latest,
         /// else empty. An item follows its target link recursively, has colons in its name replaced
         /// with underscores and is URL-encoded, so name a:b with id 7 gives a_b:7 after the prefix.
-        /// A run query parameter adds run=true.
+        /// A run query parameter adds run=true. All three URLs carry their parameters in one order:
+        /// source, first item, second item or mode, run.
         /// </summary>
         private static string CreateDocAdminHtml(string docAdminUrl) => @"<html>
 
@@ -70,6 +66,11 @@
 
 <body>
     <script type=""text/javascript"">
+        function buildRedirectUrl(action, itemParam, extraParam, run) {
+            const runParam = run ? '&run=true' : '';
+            return 'lornetec://' + action + '?source=imanage' + itemParam + extraParam + runParam;
+        }
+
         function getModeParam(command) {
             switch (command) {
                 case 'versions':
@@ -87,31 +88,52 @@
                 return getParamsForItem(targetDoc);
             }
 
-            let id = item['id'];
-            const normalizedName = item['name'].replace(/:/g, '_');
-            const name = encodeURIComponent(normalizedName);
+            const id = item['id'];
+            const name = encodeURIComponent(item['name'].replace(/:/g, '_'));
             let param = 'imanage:' + name + ':' + id;
 
             return param;
+        }
+
+        function getItemParam(name, item) {
+            return '&' + name + '=' + getParamsForItem(item);
+        }
+
+        // The second selected item is optional; any further ones are ignored.
+        function getSecondItemParam(name, items) {
+            return items.length > 1 ? getItemParam(name, items[1]) : '';
+        }
+
+        function getRedirectUrl(command, items, run) {
+            if (command === '1click') {
+                // Always runs, whatever the query string says.
+                return buildRedirectUrl(
+                    'oneclick',
+                    getItemParam('old', items[0]),
+                    getSecondItemParam('new', items),
+                    true);
+            }
+
+            if (!command || command === 'compare') {
+                return buildRedirectUrl(
+                    'compare',
+                    getItemParam('files', items[0]),
+                    getSecondItemParam('files', items),
+                    run);
+            }
+
+            return buildRedirectUrl(
+                'compareversions',
+                getItemParam('file', items[0]),
+                '&mode=' + getModeParam(command),
+                run);
         }
 
         window.addEventListener('load', function () {
             imanage.ready().then(function (context) {
                 var urlSearchParams = (new URL(window.location.href)).searchParams;
                 var command = urlSearchParams.get('command');
-                var multiFile = !command || command == 'compare';
-                var oldParams = getParamsForItem(context.selectedItems[0]);
-                var instantRunParam = urlSearchParams.has('run') ? '&run=true' : '';
-
-                if (command == ""1click"") {
-                    var newParams = context.selectedItems.length > 1 ? '&new=' + getParamsForItem(context.selectedItems[1]) : '';
-                    window.location.href = 'lornetec://oneclick?source=imanage&old=' + oldParams + newParams + '&run=true';
-                } else if (multiFile) {
-                    var newParams = context.selectedItems.length > 1 ? '&files=' + getParamsForItem(context.selectedItems[1]) : '';
-                    window.location.href = 'lornetec://compare?source=imanage&files=' + oldParams + newParams + instantRunParam;
-                } else {
-                    window.location.href = 'lornetec://compareversions?source=imanage&file=' + oldParams + '&mode=' + getModeParam(command) + instantRunParam;
-                }
+                window.location.href = getRedirectUrl(command, context.selectedItems, urlSearchParams.has('run'));
             });
         });
     </script>
